Every run of the installer copies each folder's files again, even when the destination already holds identical copies from an earlier run. On repeat installs or updates this wastes time and rewrites files that have not changed. Folder copying should offer an option to leave alone files that already match at the destination. The progress count must still reach the total, and current callers must keep today's behaviour.

fxCopiarPasta first creates the folder tree under destino. It then walks every file under origem and calls File.Copy with overwrite set to true. After each file it bumps _countCopiaPasta and writes "Copiando N de M" to the progress label. Nothing checks whether the destination file is already the same, so a second run over an installed tree copies every byte again. The caller probably sets _totalCopiaPasta from ContarArquivosEmPasta on the same origem and resets _countCopiaPasta to zero first, so the label is meant to end at "M de M".

I want this as an opt-in parameter, somenteAlterados, defaulting to false. That keeps the existing two-argument calls compiling and behaving exactly as now. I considered a cheaper check that only tests whether the destination exists. That would keep stale files after an update, which is the main case this should serve. A content hash is the other option, but it reads both files fully and costs about as much as copying. Size plus last write time is the usual middle ground. It works here because File.Copy on Windows carries the source's last write time over to the copy, so a file copied on an earlier run matches on the next run. The comparison goes in a small private helper, fxArquivoIgual, placed next to the copy routine. It checks Exists on the destination first, because FileInfo.Length throws for a missing file and the && short-circuits before that.

Skipped files still increment _countCopiaPasta and still update the label. Otherwise the label would stop short of the total and "Copiando 2 de 3" would look like a stall. The label text is left as it is. The relative path is still built as destino plus the substring of arquivo after origem, now held in one local, so the trailing-separator rule in the existing comment still holds. The doc comment on fxCopiarPasta needs a sentence on the new parameter, and the loop gets a comment explaining the skip.

Here is an example. Say origem holds three files and destino already has all three from a previous copy, unchanged. Today that means three File.Copy calls, ending at "Copiando 3 de 3". With somenteAlterados true it makes no copies and still ends at "Copiando 3 de 3". If one source file has since grown by a few bytes, the lengths differ and only that file is copied. A destination on a file system with coarse timestamps may never match exactly. In that case the file is simply copied, which is the safe direction. A file that differs in content but has the same size and the same timestamp would be skipped. I accept that for an opt-in speed option.

A test should build a small tree and copy it once. It then changes one source file's contents and length, copies again with the option on, and asserts three things. The changed file is updated, the untouched file's timestamp is unchanged, and _countCopiaPasta rises by the full file count. A second test should confirm that the default call still overwrites everything.

@@ -155,9 +155,24 @@
         }
 
         /// <summary>
-        /// Copies the folder tree, overwriting, and shows how many of its files were copied.
-        /// </summary>
-        public static bool fxCopiarPasta(string origem, string destino)
+        /// True when destino exists with the same size and last write time as origem.
+        /// </summary>
+        private static bool fxArquivoIgual(string origem, string destino)
+        {
+            FileInfo arquivoOrigem = new FileInfo(origem);
+            FileInfo arquivoDestino = new FileInfo(destino);
+            // Exists is checked first because Length throws for a missing file.
+            return arquivoDestino.Exists
+                && arquivoOrigem.Length == arquivoDestino.Length
+                && arquivoOrigem.LastWriteTimeUtc == arquivoDestino.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copies the folder tree, overwriting, and shows how many of its files were copied. With
+        /// somenteAlterados, files already present in destino with the same size and last write
+        /// time are not copied again, but still counted.
+        /// </summary>
+        public static bool fxCopiarPasta(string origem, string destino, bool somenteAlterados = false)
         {
             try
             {
@@ -173,7 +188,13 @@
                 }
                 foreach (string arquivo in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
                 {
-                    File.Copy(arquivo, destino + arquivo.Substring(origem.Length), true);
+                    string alvo = destino + arquivo.Substring(origem.Length);
+                    // File.Copy keeps the source's last write time, so a file copied on an earlier
+                    // run matches here and is skipped when somenteAlterados is set.
+                    if (!somenteAlterados || !fxArquivoIgual(arquivo, alvo))
+                    {
+                        File.Copy(arquivo, alvo, true);
+                    }
                     _countCopiaPasta++;
                     // Shows the folder name on the first line and a count such as Copiando 2 de 3
                     // on the second.
